Settling a room, checking a guest out and adding charges all make the caller break the moment into separate day, month and year integers, plus hour and minute in every case except bulk charges. Day and month are easy to swap unnoticed, and a caller whose clock differs from the site's must convert first.

Let these four operations also accept a single DateTime, and let callers optionally say which time zone the site keeps, so UTC and local values arrive as site time. With no zone given, send the DateTime exactly as it reads. Existing calls must keep working unchanged.

Four operations in this wrapper carry a date: AddRoomSettleMent, CheckOutRoom, AddRoomCharge and AddRoomChargeBulk. The first three take iDay, iMonth, iYear, iHour and iMin; the bulk one takes only iDay, iMonth and iYear. The class comment says each service method forwards its arguments unchanged, and the comment on AddRoomSettleMent says the parts pass through without any validation. So the burden of producing five consistent integers sits wholly on the caller.

That is awkward because every part is a plain int. A caller who means 4 July 2024 must write 4, 7, 2024 in that order. Writing 7, 4, 2024 compiles just as well and describes 7 April, which is also a real date, so nothing in the wrapper can object. In AddRoomCharge the parts sit between iClerkID and iModifier, which are ints too, so a slip of one position is equally silent to the compiler.

The second half of the problem is the clock. Five integers carry no zone, so whatever the caller reads off its own DateTime is what gets sent. A process that works in UTC, or runs on a machine in another zone than the site, has to convert before splitting, and has to remember it at every call. The integers presumably mean the site's own wall clock, since the service has nothing else to interpret them by, but that meaning is an inference and is worth confirming with whoever runs the service.

I want to add an overload of each of the four methods that takes one DateTime where the integer parts stand now, with everything else in the same order. Each overload works out the site's time, splits it, and calls the existing integer method. The result conversion and the null handling therefore stay in one place per operation, and the integer signatures remain as they are for anyone already using them.

The alternative that the code suggests is to replace the integer parameters outright, but that breaks callers for no gain. Another is a public helper that splits a DateTime into parts, yet the caller would still have to put those parts in the right slots, which is exactly the mistake I want to rule out. Overloads remove the ordering question entirely.

Overload resolution stays clean because the parameter counts differ. AddRoomSettleMent has 13 parameters today and its DateTime form has 9; CheckOutRoom goes from 9 to 5, AddRoomCharge from 17 to 13, and AddRoomChargeBulk from 9 to 7. No call that compiles now can become ambiguous, even one that passes null for a string or an array.

For the zone I prefer a property on the wrapper, SiteTimeZone, to a parameter on each method. The zone is a fact about the site rather than about a single charge, and the object is already configured through properties such as Url and Timeout, which is how the room tests set it up. One caveat follows: iSiteID is an argument, so a caller that uses one instance for sites in several zones has to change the property between calls or keep one instance per zone.

The property defaults to null, and null means no conversion. Guessing the machine's own zone as the default would shift UTC values without being asked, and I would rather make that an explicit choice. The conversion rule lives in one private method, ToSiteTime, so the four overloads cannot drift apart in how they treat a value.

DateTimeKind needs care there. TimeZoneInfo.ConvertTime with two arguments reads Utc as UTC and Local as the machine's zone, but it also treats Unspecified as local. A value built with new DateTime(2024, 3, 10) is Unspecified and most likely already means the site's date, so converting it would be a surprise. ToSiteTime returns Unspecified values untouched even when a zone is set, and only Utc and Local values are converted.

Take a checkout at 23:30 UTC on 10 March 2024 for a site one hour ahead of UTC. Today a caller who splits that value directly passes 10, 3, 2024, 23, 30, and those are the numbers that go out. With the zone set to UTC plus one hour and the DateTime given whole, the integer method receives 11, 3, 2024, 0, 30. With no zone set, the new form passes 10, 3, 2024, 23, 30, the same as splitting by hand.

The bulk operation deserves its own thought because only the date survives. The same instant passed to AddRoomChargeBulk gives 11, 3, 2024 with the zone set and 10, 3, 2024 without it, so the conversion has to happen before the hour is dropped. The reverse trap is DateTime.Today, which is a Local midnight: for a site west of the machine it converts to the previous day. That is the correct reading of an instant but the wrong one for a bare calendar date, so the comment there should tell callers to pass an Unspecified value in that case.

A few limits remain. Seconds are dropped, since the service has no slot for them. When clocks go back, two different instants give the same hour and minute at the site, and integers without an offset cannot tell them apart. A Local value that falls in the skipped hour of the machine's zone makes ConvertTime throw an ArgumentException; I let it reach the caller, because swallowing it would mean posting a charge at a made-up time.

Some comments have to follow. The class comment's claim that arguments are forwarded unchanged needs the DateTime overloads named as an exception. The Dispose comment says that nulling the service field moves the properties to their fallback values, which would be untrue of SiteTimeZone, because its value is held in the wrapper itself. I narrow that sentence to the connection properties and say that the zone is kept. There is no reason to clear it, as it holds no resource.

Tests should pin down what the service receives for each of the four operations: the UTC example above with and without a zone, and an Unspecified value with a zone set, which must arrive unshifted. A day such as 4 July, where day and month differ and are both valid months, catches a swap inside the overloads. The bulk case should cross midnight, so that splitting before converting would fail. One existing integer call per operation, kept alongside, guards the old form.

@@ -5,7 +5,9 @@
  * 0 or false after Dispose. Of these, only Abort and the UserAgent, AuthHeader and Timeout setters
  * swallow exceptions. Each service method forwards its arguments unchanged and converts the whole
  * result with CopyClass, returning null when the proxy returns null. AddRoomChargeBulk also
- * converts its item array on the way in.
+ * converts its item array on the way in. The overloads that take a DateTime are the exception to
+ * the unchanged forwarding: they convert it to the site's time when SiteTimeZone is set, split it
+ * into the integer parts that the service expects and call the integer version of the same method.
  */
 using System;
 
@@ -18,6 +20,10 @@
         /// the service methods call it unguarded, so they must not run after Dispose.
         /// </summary>
         private cPosLinkRoomService m_objService = null;
+        /// <summary>
+        /// Backs SiteTimeZone. While it is null, ToSiteTime returns every DateTime as it was given.
+        /// </summary>
+        private TimeZoneInfo m_objSiteTimeZone = null;
         public cPosLinkRoomSoapRequests() : base()
         {
             m_objService = new cPosLinkRoomService();
@@ -191,8 +197,43 @@
             }
         }
         /// <summary>
-        /// Setting the field to null makes repeated Dispose calls harmless and moves the properties
-        /// to their fallback values.
+        /// The time zone of the site's own clock, used only by the methods that take a DateTime.
+        /// It is null by default, and a DateTime is then sent with the day and time it shows. The
+        /// versions that take separate integers never look at it.
+        /// </summary>
+        public TimeZoneInfo SiteTimeZone
+        {
+            get
+            {
+                return m_objSiteTimeZone;
+            }
+            set
+            {
+                m_objSiteTimeZone = value;
+            }
+        }
+        /// <summary>
+        /// Converts Utc and Local values to the site's time when SiteTimeZone is set. A value of
+        /// kind Unspecified is taken to be site time already and is returned as it is, because
+        /// ConvertTime would otherwise treat it as the time of this machine. A Local value that
+        /// this machine's clock skips makes ConvertTime throw, and that reaches the caller.
+        /// </summary>
+        private DateTime ToSiteTime(DateTime dtValue)
+        {
+            if (m_objSiteTimeZone == null)
+            {
+                return dtValue;
+            }
+            if (dtValue.Kind == DateTimeKind.Unspecified)
+            {
+                return dtValue;
+            }
+            return TimeZoneInfo.ConvertTime(dtValue, m_objSiteTimeZone);
+        }
+        /// <summary>
+        /// Setting the field to null makes repeated Dispose calls harmless and moves the connection
+        /// properties to their fallback values. SiteTimeZone is held by this class and keeps its
+        /// value.
         /// </summary>
         public void Dispose()
         {
@@ -201,6 +242,18 @@
                 m_objService.Dispose();
                 m_objService = null;
             }
+        }
+        /// <summary>
+        /// Takes the settlement time as one DateTime and passes its parts to the version below.
+        /// Seconds are dropped, because the service has no argument for them.
+        /// </summary>
+        /// <param name="dtSettled">
+        /// Time of the settlement. Utc and Local values are converted when SiteTimeZone is set.
+        /// </param>
+        public RoomsReference.cAddRoomSettleMentResult AddRoomSettleMent(string szKey, long iSiteID, long lRoomNo, long lBookingRef, decimal dTotalVal, int iClerkID, DateTime dtSettled, long lMediaNo, string szMediaDesc)
+        {
+            DateTime dtSite = ToSiteTime(dtSettled);
+            return AddRoomSettleMent(szKey, iSiteID, lRoomNo, lBookingRef, dTotalVal, iClerkID, dtSite.Day, dtSite.Month, dtSite.Year, dtSite.Hour, dtSite.Minute, lMediaNo, szMediaDesc);
         }
         /// <summary>
         /// The result object is converted as a whole by CopyClass, and a null proxy result gives
@@ -218,6 +271,18 @@
             return objRes;
         }
         /// <summary>
+        /// Takes the check-out time as one DateTime and passes its parts to the version below.
+        /// Seconds are dropped, because the service has no argument for them.
+        /// </summary>
+        /// <param name="dtCheckOut">
+        /// Time of the check-out. Utc and Local values are converted when SiteTimeZone is set.
+        /// </param>
+        public RoomsReference.cCheckOutRoomResult CheckOutRoom(string szKey, long iSiteID, long lBookingRef, int iClerkID, DateTime dtCheckOut)
+        {
+            DateTime dtSite = ToSiteTime(dtCheckOut);
+            return CheckOutRoom(szKey, iSiteID, lBookingRef, iClerkID, dtSite.Day, dtSite.Month, dtSite.Year, dtSite.Hour, dtSite.Minute);
+        }
+        /// <summary>
         /// Same result conversion as AddRoomSettleMent; the time is again split into separate
         /// integer parts.
         /// </summary>
@@ -242,6 +307,18 @@
             return objRes;
         }
         /// <summary>
+        /// Takes the charge time as one DateTime and passes its parts to the version below. The
+        /// other arguments keep their order, and seconds are dropped.
+        /// </summary>
+        /// <param name="dtCharge">
+        /// Time of the charge. Utc and Local values are converted when SiteTimeZone is set.
+        /// </param>
+        public RoomsReference.cAddRoomChargeResult AddRoomCharge(string szKey, long iSiteID, long lRoomNo, long lBookingRef, int iItemType, long lOffset, int iQty, string szDescription, decimal dTotalVal, int iClerkID, DateTime dtCharge, int iModifier, int iPriceLevel)
+        {
+            DateTime dtSite = ToSiteTime(dtCharge);
+            return AddRoomCharge(szKey, iSiteID, lRoomNo, lBookingRef, iItemType, lOffset, iQty, szDescription, dTotalVal, iClerkID, dtSite.Day, dtSite.Month, dtSite.Year, dtSite.Hour, dtSite.Minute, iModifier, iPriceLevel);
+        }
+        /// <summary>
         /// All 17 arguments go to the proxy in the same order. This wrapper checks or adjusts none
         /// of them, including quantity, price level and the date parts.
         /// </summary>
@@ -254,6 +331,20 @@
                 objRes = CopyClass<RoomsReference.cAddRoomChargeResult>(objResult);
             }
             return objRes;
+        }
+        /// <summary>
+        /// Takes the charge date as one DateTime. Only the day, month and year are sent, but they
+        /// are read after the conversion to site time, so the time of day can decide the date.
+        /// </summary>
+        /// <param name="dtCharge">
+        /// Date of the charges. Utc and Local values are converted when SiteTimeZone is set. For a
+        /// plain calendar date pass a value of kind Unspecified: DateTime.Today is a Local midnight
+        /// and can become the previous day at the site.
+        /// </param>
+        public RoomsReference.cAddRoomChargeBulkResult AddRoomChargeBulk(string szKey, long iSiteID, long lRoomNo, long lBookingRef, DateTime dtCharge, long lClerkID, RoomsReference.cRoomChargeItem[] arrItems)
+        {
+            DateTime dtSite = ToSiteTime(dtCharge);
+            return AddRoomChargeBulk(szKey, iSiteID, lRoomNo, lBookingRef, dtSite.Day, dtSite.Month, dtSite.Year, lClerkID, arrItems);
         }
         public RoomsReference.cAddRoomChargeBulkResult AddRoomChargeBulk(string szKey, long iSiteID, long lRoomNo, long lBookingRef, int iDay, int iMonth, int iYear, long lClerkID, RoomsReference.cRoomChargeItem[] arrItems)
         {
